The hand-off-to-control screen works, but its handlers are harder to read than they need to be. Both the cancel and confirm paths repeat the same "open the next screen and close this task" steps. The confirm handler buries a 28-argument service call in the middle of its flow. The user lookup handler repeats the same three steps in each branch to show its result. This should be tidied so each handler reads as its decision alone. Behaviour must not change: the same messages, colours, validation rule, service arguments and navigation.

Three things get in the way of reading this activity. In BtnCancela_Click and BtnConfirma_Click, the navigation ends with the same pair of calls: StartActivity(intent) followed by FinishAffinity(). Only the cancel path explains why FinishAffinity is used, in a comment about the back button. The confirm path does the same thing with no comment. Anyone comparing the two has to check by hand that they really behave alike.

The confirm handler is the worst of the three. Its real logic is short: if valida holds, send the order, and either show the error or go to the main menu. But most of its body is a five-line call to ws.ModificaPedido. That call copies every field of pedido in the service's positional order, and only two arguments differ: txtUsuario.Text and true after cuit. A long comment above the if explains those two positions. So the note about the valida rule and the note about argument positions sit in one paragraph, even though they describe unrelated things.

TxtUsuario_TextChanged has a smaller version of the same problem. Each branch sets lblValidacion.Text, calls SetTextColor and assigns valida. The branches differ only in the three values. With the steps written out twice, someone could later change the label in one branch and forget the flag in the other. That would matter, because valida is the only gate in front of the service call.

My plan is to give each repeated piece one home. A small private method will start a given intent and call FinishAffinity, and the back-button comment moves onto it. Both handlers then end with a single call, and the explanation covers both paths. A second helper will hold the ModificaPedido call. It takes the control user's id and returns the service's answer string. The comment about the two positions after cuit and the loaded values moves to that helper's summary. The confirm handler keeps only the part of the comment about valida reflecting the last lookup. A third helper will take the message, the colour and the found flag, and set the label, its colour and valida together.

I also considered a shared builder for the order-key extras (idUsrLog, tipcom, tipfac, nrosuc, nrofac). But only the cancel path sends them; the main menu gets only idUsrLog. A builder would serve one caller and would not remove any repetition. I also thought about turning the lookup into a computed boolean with a ternary for text and colour. That packs the two messages into one expression and is harder to scan than two short calls in the existing braced if/else. So I keep the braces to match the rest of the file.

Nothing a user can see may change. The found check stays the same: usuario not null and usuario.Nombre not null. The messages stay character for character, including "Usuario encontrado: " followed by Nombre, a space and Apellido, and "El usuario ingresado no está disponible". The colours stay Android.Graphics.Color.DarkGreen and DarkRed; I pass them with the same fully qualified name, so no new import is needed. In the service helper, the argument order must be copied exactly: pedido.cuit, then the control user, then true, then usrPreparo, codEstado, observaciones and usrControlo. The confirm handler passes txtUsuario.Text at the moment of the click, which is exactly when the old code read it.

Exceptions need a moment's thought. The ModificaPedido call moves into a helper, but the helper is still called inside the confirm handler's try block. A service exception therefore still reaches the catch and shows "Se produjo un error al confirmar la selección del control". An answer other than "OK" still shows the earlier error message and returns without navigating, and the typed user stays in the box. The navigation helper only calls StartActivity and then FinishAffinity, in the same order as before, so the activity stack ends up the same.

Two examples. Suppose the user types an id the service knows, with Nombre "Ana" and Apellido "Ruiz". Today the label reads "Usuario encontrado: Ana Ruiz" in DarkGreen and valida becomes true. Afterwards the helper receives those same three values and produces the same label, colour and flag. Now suppose the user keeps typing and the partial id matches no one, or the result has a null Nombre. Both versions show "El usuario ingresado no está disponible" in DarkRed and set valida to false. Pressing confirm then shows "El usuario ingresado para control no existe..." and makes no service call.

Other parts of the program should be unaffected. PreparaPedido still opens this screen with the same extras, and the program's tests expect pressing OK there to land on EnviaControl. Nothing in OnCreate, the fields or the public shape of the class changes. All three new helpers are private, so no caller can depend on them.

A test should pin down that a successful confirm sends pedido's loaded values with the typed id and true after cuit, in that order, and then opens MenuPrincipal with idUsrLog. It should check that a non-"OK" answer keeps the screen open. It should check that cancelling, after "OK" in the confirmation dialog, returns to PreparaPedido with rubroLeido "0", codigoLeido empty and cantLeido "0". Finally, it should check that a lookup miss after a hit turns the label red and blocks the send.

@@ -74,6 +74,16 @@
             pedido = ws.BuscaPedido(tipcom, tipfac, nrosuc, nrofac);
         }
 
+        /// <summary>
+        /// Starts the given screen and closes this one together with those below it in the task,
+        /// so the back button does not lead here.
+        /// </summary>
+        private void AbrirYCerrar(Intent intent)
+        {
+            StartActivity(intent);
+            FinishAffinity();
+        }
+
         private async void BtnCancela_Click(object sender, EventArgs e)
         {
             // Only the answer "OK" leaves; any other answer keeps the screen open.
@@ -91,10 +101,7 @@
                 intent.PutExtra("codigoLeido", "");
                 intent.PutExtra("cantLeido", "0");
 
-                StartActivity(intent);
-                // FinishAffinity closes this screen and those below it in the task, so the back
-                // button does not lead here.
-                FinishAffinity();
+                AbrirYCerrar(intent);
             }
 
         }
@@ -105,17 +112,11 @@
             try
             {
                 // valida reflects the last lookup, so an id edited after a match must match again
-                // before it can be sent. The order record from OnCreate is sent back with
-                // txtUsuario.Text and true in the two positions after cuit; the other arguments
-                // keep the loaded values.
+                // before it can be sent.
                 if (valida)
                 {
                     // The screen moves to the main menu only when ModificaPedido answers "OK".
-                    string rta = ws.ModificaPedido(pedido.tipcom, pedido.tipfac, pedido.nrosuc, pedido.nrofac, pedido.nrocli, pedido.moneda,
-                                      pedido.fecent, pedido.fecvto, pedido.fectrx, pedido.hortrx, pedido.coniva, pedido.concepto,
-                                      pedido.estado, pedido.importe, pedido.iva21, pedido.iva105, pedido.nogravado, pedido.descuento,
-                                      pedido.interes, pedido.imppgo, pedido.tipoPago, pedido.cuit, txtUsuario.Text,
-                                      true, pedido.usrPreparo, pedido.codEstado, pedido.observaciones, pedido.usrControlo);
+                    string rta = EnviarPedidoAControl(txtUsuario.Text);
                     // An error answer returns early and leaves the typed user in place.
                     if (rta != "OK")
                     {
@@ -125,8 +126,7 @@
 
                     Intent intent = new Intent(this, typeof(MenuPrincipal));
                     intent.PutExtra("idUsrLog", idUsrLog);
-                    StartActivity(intent);
-                    FinishAffinity();
+                    AbrirYCerrar(intent);
                 }
                 else
                 {
@@ -149,16 +149,36 @@
             secUsuarios usuario = ws.BuscaUsuario(txtUsuario.Text);
             if (usuario != null && usuario.Nombre != null)
             {
-                lblValidacion.Text = "Usuario encontrado: " + usuario.Nombre + " " + usuario.Apellido;
-                lblValidacion.SetTextColor(Android.Graphics.Color.DarkGreen);
-                valida = true;
+                MostrarValidacion("Usuario encontrado: " + usuario.Nombre + " " + usuario.Apellido, Android.Graphics.Color.DarkGreen, true);
             }
             else
             {
-                lblValidacion.Text = "El usuario ingresado no está disponible";
-                lblValidacion.SetTextColor(Android.Graphics.Color.DarkRed);
-                valida = false;
+                MostrarValidacion("El usuario ingresado no está disponible", Android.Graphics.Color.DarkRed, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the result of the last lookup under the user box and records it in valida.
+        /// </summary>
+        private void MostrarValidacion(string texto, Android.Graphics.Color color, bool encontrado)
+        {
+            lblValidacion.Text = texto;
+            lblValidacion.SetTextColor(color);
+            valida = encontrado;
+        }
+
+        /// <summary>
+        /// Sends the order record loaded in OnCreate back through ModificaPedido with usrControl and
+        /// true in the two positions after cuit; the other arguments keep the loaded values.
+        /// Returns the service answer.
+        /// </summary>
+        private string EnviarPedidoAControl(string usrControl)
+        {
+            return ws.ModificaPedido(pedido.tipcom, pedido.tipfac, pedido.nrosuc, pedido.nrofac, pedido.nrocli, pedido.moneda,
+                              pedido.fecent, pedido.fecvto, pedido.fectrx, pedido.hortrx, pedido.coniva, pedido.concepto,
+                              pedido.estado, pedido.importe, pedido.iva21, pedido.iva105, pedido.nogravado, pedido.descuento,
+                              pedido.interes, pedido.imppgo, pedido.tipoPago, pedido.cuit, usrControl,
+                              true, pedido.usrPreparo, pedido.codEstado, pedido.observaciones, pedido.usrControlo);
         }
 
 
